The dashboard fills yesterday's and today's sale figures with two near-identical runs of statements that differ only in the date and the target controls. A change to how a day is looked up or formatted must be made twice, and the two days can easily drift apart. The rule for filling one day's figures should exist once, with the dashboard showing exactly what it shows now.

On a first request the dashboard fills three figures for yesterday and three for today. Each group calls SalesManager.GetDaySaleTotal with the year, month and day of one DateTime, once each for Quantity, Amount and Profits. The quantity is formatted with "N0" in the invariant culture and goes into a Literal; the other two go straight into the Money property of a label. The groups differ only in the date and the three controls that receive the results. Nothing ties them together, so someone who changes the count format for today can forget yesterday, or pass a part of the wrong date variable to one of the six calls, and it would still compile.

I want one private method, BindDaySales, that takes the day and its three target controls and does the three lookups. The call site then says only what really varies: which day, and where its figures go. The parameter types are those the fields are already used with, Literal for the count and FormatedMoneyLabelForAdmin for the money figures. A loop over two days would need arrays of controls to pair with the dates, which is harder to read than two calls. Splitting further, say into a method per figure, would only spread six small calls around again.

The order of work stays as it is: yesterday's quantity, amount and profits, then today's. I also keep two separate reads of DateTime.UtcNow. Reading the clock once and deriving both days from it is tempting, but it would change what happens when midnight UTC falls between the two groups, and this work should not alter results. The note about the first of the month stays beside the call that shifts the date, while the remark about taking all three date parts from one value and the one about the number format move to the method, where they now hold for both days.

Take a first request at 00:10 UTC on 1 March 2024. The present lines shift the clock to 29 February and ask for 2024, 2, 29; then they ask for 2024, 3, 1 for today. With BindDaySales the first call receives the shifted value and reads the same 2024, 2, 29 from its day parameter, and the second again gives 2024, 3, 1. If yesterday's quantity is 1234, litLastDayCount shows "1,234" both before and after, and the amount and profits reach Money unformatted in both cases.

A test should pin down that each figure lands in its own control, since swapping the total and profits arguments would compile without complaint. Distinct values for all six lookups would expose that, and a quantity of at least 1000 would cover the group separator. SalesManager is called statically, so such a test probably has to run against prepared data. The new method is private and the fields keep their names, so nothing outside the class has to change.

@@ -86,21 +86,12 @@
             // not recomputed on postbacks.
             if (!base.Page.IsPostBack)
             {
-                // Yesterday comes from the UTC clock shifted back one day, and year, month and day
-                // are all read from the shifted value. On the first day of a month the call
-                // therefore targets the last day of the previous month.
-                DateTime time = DateTime.UtcNow.AddDays(-1.0);
-                // Quantities are formatted with "N0" in the invariant culture, so 1234 is shown as
-                // "1,234" with no decimals.
-                this.litLastDayCount.Text = SalesManager.GetDaySaleTotal(time.Year, time.Month, time.Day, SaleStatisticsType.Quantity).ToString("N0", CultureInfo.InvariantCulture);
-                this.litLastDayTotal.Money = SalesManager.GetDaySaleTotal(time.Year, time.Month, time.Day, SaleStatisticsType.Amount);
-                this.litLastDayProfits.Money = SalesManager.GetDaySaleTotal(time.Year, time.Month, time.Day, SaleStatisticsType.Profits);
+                // Yesterday comes from the UTC clock shifted back one day, so on the first day of a
+                // month the call targets the last day of the previous month.
+                this.BindDaySales(DateTime.UtcNow.AddDays(-1.0), this.litLastDayCount, this.litLastDayTotal, this.litLastDayProfits);
                 // Today also uses UTC, so near midnight the split between the two days follows the
                 // UTC date rather than the server's local date.
-                DateTime now = DateTime.UtcNow;
-                this.litDayCount.Text = SalesManager.GetDaySaleTotal(now.Year, now.Month, now.Day, SaleStatisticsType.Quantity).ToString("N0", CultureInfo.InvariantCulture);
-                this.litDayTotal.Money = SalesManager.GetDaySaleTotal(now.Year, now.Month, now.Day, SaleStatisticsType.Amount);
-                this.litDayProfits.Money = SalesManager.GetDaySaleTotal(now.Year, now.Month, now.Day, SaleStatisticsType.Profits);
+                this.BindDaySales(DateTime.UtcNow, this.litDayCount, this.litDayTotal, this.litDayProfits);
                 StatisticsInfo statistics = SalesManager.GetStatistics();
                 // When GetStatistics returns null, the seven counter literals keep the skin's
                 // text.
@@ -116,6 +107,18 @@
                 }
                 this.BindWeekSales();
             }
+        }
+
+        /// <summary>
+        /// Fills the quantity, amount and profits of one day. Year, month and day are all read
+        /// from the given value. The quantity is formatted with "N0" in the invariant culture, so
+        /// 1234 is shown as "1,234" with no decimals.
+        /// </summary>
+        private void BindDaySales(DateTime day, Literal count, FormatedMoneyLabelForAdmin total, FormatedMoneyLabelForAdmin profits)
+        {
+            count.Text = SalesManager.GetDaySaleTotal(day.Year, day.Month, day.Day, SaleStatisticsType.Quantity).ToString("N0", CultureInfo.InvariantCulture);
+            total.Money = SalesManager.GetDaySaleTotal(day.Year, day.Month, day.Day, SaleStatisticsType.Amount);
+            profits.Money = SalesManager.GetDaySaleTotal(day.Year, day.Month, day.Day, SaleStatisticsType.Profits);
         }
 
         private void btnQueryWeekSaleTotal_Click(object sender, EventArgs e)
